When a cancel, a field save or a certificate batch in ExhibitorService fails partway, the caller cannot tell how far it got. A check-in cancel returns false both when the server refuses it and when the server accepts it but local cleanup fails. Failures while uploading pending data, storing modify logs or updating certificate status surface as raw exceptions. Operators need a domain error that says which step failed and what has already taken effect, so that they do not blindly repeat the operation. The underlying exception should still be logged, and a server refusal should still return false.

The three operations share one weakness: each runs several steps against different stores, and a failure in a later step looks the same as a failure in the first one. In the cancel, after the push of pending data, the remote call comes first, then ClearOrganizationCheckinRecordsAsync, then ChangExhibitorCheckinStatusAsync. The method ends in return false if either of the first two gives false, and it passes on a false from the third. The existing comment says as much: any false step returns false without undoing the earlier ones.

That ambiguity matters most in the cancel. Suppose the server accepts the request and the local clearing returns false. Under the present lines the caller gets false, exactly as if the server had refused, although the organization is already cancelled remotely. With the new lines the same input raises OnsiteClientDomainException with the text 服务器已取消签到，但未能清除本地签到记录. If clearing returns true and the status change returns false, the text is 服务器已取消签到，但未能更新本地签到状态 instead. If the server itself returns false, the result is still false.

The local steps can also throw, and today such an exception escapes with no hint that the server side is done. I run both steps in one try block, log whatever is thrown, and let two flags, recordsCleared and statusChanged, record how far the work got. A false result and an exception then lead to the same message for the same step, so I don't need a separate catch for each repository call. The status change still runs only after the records are cleared, so the order of effects stays as it is.

I considered undoing the remote cancel when a local step fails, but nothing in this code offers a way to sign an organization back in, and a compensating call could fail too. I also considered continuing to the status change when clearing returns false. That would alter what gets written locally, which is a different decision from reporting the failure properly. One point still has to be checked: whether ClearOrganizationCheckinRecordsAsync returns false when there are simply no local records. In that case the caller already gets a misleading false today, and the new wording, which says the records could not be cleared, at least makes the state on the server clear.

The push before the cancel is the opposite case. If PushCheckinRecordsAsync or PushAttendeeModifyLogsAsync throws, nothing has been cancelled yet and trying again is safe, so the message says both things. I add the catch between the existing try and finally, which means the finally block still runs. The catch has a filter that lets an OnsiteClientDomainException through unchanged, because such an exception already carries a message written for the user and replacing it would lose information.

In the field save, the organization is updated by UpdateExhibitorAsync before the modify logs are inserted. If InsertRangeAsync throws, the new values are already stored but the logs that should carry them to the server probably are not. Repeating the save does not help: the values no longer differ from the stored ones, so the second attempt most likely ends at 没有需要修改的组织数据, which tells the operator that there was nothing to do.

The new message therefore says that the data is saved locally and lists the affected fields. For example, if logsToSave holds changes to Name and Phone and the insert throws, the caller gets the raw repository exception today. With the new lines it gets a domain exception whose text ends in Name、Phone. I apply Distinct because two logs may target the same field. The wording says the fields may not be uploaded, since I can't assume that a failed range insert stored none of the rows. Swapping the two writes would only reverse the problem, by queueing an upload for a change that was never stored.

For the certificate batch, BatchChangeCertificateStatusAsync runs only when result.IsSuccess is true, so any exception there comes after the server has accepted the records. A raw exception invites the operator to submit the batch again, so the message asks them not to. Here, and in the modify-log insert, I catch every exception, domain exceptions included, because what is already done matters more than the inner text, and the inner exception is logged anyway.

I pass only a message to OnsiteClientDomainException, as the existing throws do, and send the original exception to Infrastructure.Logger.Error. The visible difference for callers is that a cancel which used to return false after the server had accepted it now throws. Anyone who handles only the false result has to be checked for that.

Tests should pin down the cancel outcomes separately: server refusal returns false and neither clears the local check-in records nor changes the local status, while a false or throwing clear and a false or throwing status change each give their own message. A throwing push should never reach the remote cancel. For the save and the batch, a throwing last step should give the domain exception, and a fully successful run should still return true.

@@ -5,7 +5,9 @@
  * pushes pending local check-in records and attendee modify logs through the event's data sync,
  * then calls the remote API, and only then clears local records and resets the status. Field edits
  * are applied to the loaded organization, saved, and recorded as logs flagged for upload, while
- * the online status and member lookups log failures instead of throwing.
+ * the online status and member lookups log failures instead of throwing. When a cancel, a field
+ * save or a certificate batch fails partway, the cause is logged and the caller gets a domain
+ * exception that says what has already taken effect.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Extensions;
 using Velraren.OnsiteClient.Entity;
@@ -113,6 +115,12 @@
                 await dataSync.DeliveryDataSync.PushCheckinRecordsAsync();
                 await dataSync.AttendeeDataSync.PushAttendeeModifyLogsAsync();
             }
+            catch (Exception ex) when (!(ex is OnsiteClientDomainException))
+            {
+                // The remote cancel has not been sent yet, so trying again is safe.
+                Infrastructure.Logger.Error(ex);
+                throw new OnsiteClientDomainException("本地数据上传失败，签到尚未取消，请稍后重试");
+            }
             finally
             {
                 if (deliveryEnabled)
@@ -120,18 +128,37 @@
                     dataSync.DeliveryDataSync.Start();
                 }
             }
-            // True comes back only if the remote cancel, the local clearing of this organization's
-            // records at this check-in point, and the change to UnSignedIn all succeed; any false
-            // step returns false without undoing the earlier ones.
+            // False means only that the server refused the cancel. Once the server has accepted it,
+            // a local step that returns false or throws raises a domain exception naming that step;
+            // the earlier steps are not undone.
             var result = await global::WebApiClient.HttpApi.Resolve<IAttendeeApi>().CancelOrganizationCheckinAsync(request);
-            if (result)
-            {
-                if (await _checkinRecordRepository.ClearOrganizationCheckinRecordsAsync(request.OrganizationId, request.CheckinPointId))
-                {
-                    return await _repository.ChangExhibitorCheckinStatusAsync(bventId, request.OrganizationId, CheckinStatus.UnSignedIn.Code, null);
-                }
-            }
-            return false;
+            if (!result)
+            {
+                return false;
+            }
+            bool recordsCleared = false;
+            bool statusChanged = false;
+            try
+            {
+                recordsCleared = await _checkinRecordRepository.ClearOrganizationCheckinRecordsAsync(request.OrganizationId, request.CheckinPointId);
+                if (recordsCleared)
+                {
+                    statusChanged = await _repository.ChangExhibitorCheckinStatusAsync(bventId, request.OrganizationId, CheckinStatus.UnSignedIn.Code, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Infrastructure.Logger.Error(ex);
+            }
+            if (!recordsCleared)
+            {
+                throw new OnsiteClientDomainException("服务器已取消签到，但未能清除本地签到记录");
+            }
+            if (!statusChanged)
+            {
+                throw new OnsiteClientDomainException("服务器已取消签到，但未能更新本地签到状态");
+            }
+            return true;
         }
 
         /// <summary>
@@ -188,12 +215,23 @@
                 throw new OnsiteClientDomainException("没有需要修改的组织数据");
             }
             await _repository.UpdateExhibitorAsync(organization, logs.Select(p => p.FieldName).ToList());
+            // The organization holds the new values from here on, so saving again would find no
+            // difference; a failed log insert has to say that the change itself is stored.
             // The update covers every changed field, but PrintCount changes are not stored as
             // modify logs and so are not queued for upload.
             var logsToSave = logs.Where(p => p.FieldName != "PrintCount").ToList();
             if (logsToSave.Any())
             {
-                await _attendeeModifyLogRepository.InsertRangeAsync(logsToSave);
+                try
+                {
+                    await _attendeeModifyLogRepository.InsertRangeAsync(logsToSave);
+                }
+                catch (Exception ex)
+                {
+                    Infrastructure.Logger.Error(ex);
+                    var fieldNames = string.Join("、", logsToSave.Select(p => p.FieldName).Distinct());
+                    throw new OnsiteClientDomainException($"组织数据已保存到本地，但修改记录保存失败，以下字段可能不会上传：{fieldNames}");
+                }
             }
             return true;
         }
@@ -210,7 +248,16 @@
             if (result.IsSuccess)
             {
                 var certificateIds = records.Select(x => x.certificateId).ToList();
-                await _attendeeRepository.BatchChangeCertificateStatusAsync(certificateIds, "4");
+                try
+                {
+                    await _attendeeRepository.BatchChangeCertificateStatusAsync(certificateIds, "4");
+                }
+                catch (Exception ex)
+                {
+                    // The server has already accepted the records, so the batch must not be sent again.
+                    Infrastructure.Logger.Error(ex);
+                    throw new OnsiteClientDomainException("证件领取记录已提交到服务器，但更新本地证件状态失败，请勿重复提交");
+                }
             }
             return result.IsSuccess;
         }
